When a player watches an ad to open a chest, the reward goes to whichever chest the info window holds when the ad finishes, not the one the ad was started for. If the window has moved on to another chest, the wrong one is paid out and used up. The ad should always pay out the chest it was watched for, and a window showing a different chest should stay open.

`onGetAds` hands `showAds` a callback that runs once the ad is over, and on success that callback calls `getReward`. `getReward` takes no arguments: it looks up the chest row with `m_tableId` and the chest with `m_uid` at that moment. `onDelete` then removes whatever `m_uid` names. So the choice of chest is made when the ad ends, although the player made it when pressing the button. The window is opened with a uid and a table id for each chest, and the window manager probably reuses one instance, so both fields can change in between; whether it does reuse it still has to be checked.

Take an ad started for uid 7 with table id 2, while the window has since been set to uid 9 with table id 3. Today a successful result looks up chest 9 with row 3, grants that reward, removes chest 9 and closes the window. Chest 7 is still there although its ad was watched, and chest 9 is spent without one. With the ids fixed at the press, the same result looks up chest 7 with row 2, grants and removes chest 7, and leaves the window open on chest 9. If the window never moved, both versions take chest 7 and close.

I copy both fields into locals before `showAds` and let the callback capture those, then pass them into `getReward`. Both ids have to travel together, because a row from one chest combined with the count and item id of another would be just as wrong. The alternative is to compare the fields in the callback and drop the reward on a mismatch, but that costs the player an ad they watched in full. `onGet` has no delay, so it simply passes the current fields.

Removal needs the same treatment, or chest 7 would be granted and chest 9 deleted. `onDelete` is public and may be wired to a button, so it keeps its name and its empty parameter list and still discards the shown chest. The shared work moves into a private method that takes the uid and calls `onClose` only when that uid is the one the window holds. For `onDelete` that condition always holds, so it behaves as before. The comments on closing and on calling `onDelete` alone need to follow, including the summary at the top.

If chest 7 has already gone by the time the ad ends, the existing check on `chest` still applies: nothing is granted and nothing closes. A test should hold the ad callback back, initialize the window for a second chest, then report success and check that only the first chest is granted and removed and that the window stays open. A second case without the switch should see the window close, and a failed ad should leave both chests untouched.

@@ -3,7 +3,7 @@
  * copies the chest's uid and table id from the creation data and calls refresh. refresh reads the
  * chest and reward rows and shows either a plain get button or an ad button. Taking the reward,
  * directly or after a successful ad, credits gold or option items, removes the chest from the
- * user's chests and closes the window.
+ * user's chests and closes the window if it still shows that chest.
  */
 using NLib;
 using UnityEngine;
@@ -133,27 +133,32 @@
     // 광고 보기
     public void onGetAds()
     {
+        // The window may show another chest by the time the ad ends, so the chest the ad was
+        // started for is remembered here.
+        int uid = m_uid;
+        int tableId = m_tableId;
+
         MonoSingleton<GameAdsManager>.instance.showAds(eAdsSystem.OpenGoldChest,
         (result) =>
         {
             if(result)
             {
                 FirebaseAnalytics.logEvent("EventAds", "AdsReward", "AdsRewardChestOpen");
-                getReward();
+                getReward(uid, tableId);
             }
         });
     }
 
     public void onGet()
     {
-        getReward();
+        getReward(m_uid, m_tableId);
     }
 
     // 보상받기. 
-    private void getReward()
-    {
-        var chestRow = NonMonoSingleton<GameTableManager>.instance.getRow<ChestRow>(eTable.Chest, m_tableId);
-        var chest = NonMonoSingleton<User>.instance.userChest.getChest(m_uid);
+    private void getReward(int uid, int tableId)
+    {
+        var chestRow = NonMonoSingleton<GameTableManager>.instance.getRow<ChestRow>(eTable.Chest, tableId);
+        var chest = NonMonoSingleton<User>.instance.userChest.getChest(uid);
         // If the chest is already gone, nothing is granted and the window stays open.
         if (chest != null)
         {
@@ -175,18 +180,27 @@
             }
 
             // The chest is removed only after its reward has been granted.
-            onDelete();
-        }
+            deleteChest(uid);
+        }
+    }
+
+    public void onDelete()
+    {
+        // Because this method is public, it can be called on its own, which discards the shown
+        // chest without granting any reward.
+        deleteChest(m_uid);
     }
 
     // 보상받은 상자 삭제.
-    public void onDelete()
-    {
-        // Because this method is public, it can also be called on its own, which discards the
-        // chest without granting any reward.
-        NonMonoSingleton<User>.instance.userChest.removeChest(m_uid);
-
-        onClose();
+    private void deleteChest(int uid)
+    {
+        NonMonoSingleton<User>.instance.userChest.removeChest(uid);
+
+        // A window that has moved on to another chest stays open.
+        if (uid == m_uid)
+        {
+            onClose();
+        }
     }
 
     protected override void open()
